When a single read contains more than one AttachmentIds element, only the ids of the last one survive on the target. The ids from earlier elements are dropped without any sign, and a trailing empty element even leaves an empty array. Code that needs the full set of attachment ids has no way to ask for it.

Let a caller choose, when obtaining the converter, to keep the ids of every AttachmentIds element in a read, in document order. Anyone who does not ask for this must get today's last-one-wins result, including from shared converters.

The behaviour comes from where the list lives. Each time the reader meets an AttachmentIds element, the case opens a subtree reader, declares a brand new attachmentIds list, fills it from the AttachmentId children, and assigns its ToArray result to target.WR. Nothing carries over from one AttachmentIds element to the next, so the second assignment overwrites the first. The comment beside the assignment says as much: a later element replaces the array. That is a deliberate default, but there is no way to choose anything else.

Take a read with one AttachmentIds holding ids A and B, followed by another holding C. Today target.WR is first set to a two-element array of A and B, and then to a one-element array with C alone. With merging on, the first assignment is the same, and the second gives A, B, C. With merging off, the new lines give exactly the present result, because a fresh list is created for each element.

The sharper case is an empty element. If AttachmentIds with A is followed by an AttachmentIds with no AttachmentId children, the present code ends with an empty array, as though the document had carried no ids at all. With merging on, the second element contributes nothing to the list and the final array still holds A. A read whose only AttachmentIds is empty gives an empty array in both modes, not null, since the list is created before the children are read.

I want the choice to sit on the converter instance, not on an extra parameter of OV. OV is an override, so the base class probably calls it from its own entry points, and an extra overload would be bypassed on those paths. A flag fixed at construction applies however the read is started. It is readonly, so an instance cannot change its behaviour halfway through its life.

Sharing is the main trap. The present EV takes an instance from QZ.Z, builds one only when that is null, and hands the new one to QZ.B. The only key in sight there is the local name, along with the type. If a merging converter went through QZ.B, a later plain EV call with the same name could probably receive it and start merging without having asked. So the new EV overload builds a separate instance when merging is requested and never passes it to QZ.B. When merging is not requested, it simply defers to the one-argument EV, so both spellings of the default give the same converter.

The cost is one new FEA, with its CKA.EV(null) call, for each merging request. I accept that: a caller that reads many documents can hold on to the instance it gets. Teaching the shared store about a second key would reach well beyond this class for a mode that is only used on request.

For the accumulation itself, the list variable moves out of the case to a local declared just before the outer loop, starting as null. The case then creates a list when there is none yet or when merging is off. I prefer a local to a field because the lifetime is then exactly one OV call: a merging converter reused for a second document starts empty, and ids from one target can never leak into another.

The other tempting route is to seed the list from whatever target.WR already holds. I rule that out because it would mix in values the target had before the read began, which is a different promise from keeping what this read contains. It would also have to cope with a null value there. With the local list, a merging read that meets at least one AttachmentIds still replaces whatever the target held earlier, just as the default does.

Assigning after every element, instead of once after the loop, keeps the shape of the present code. A read with no AttachmentIds never touches target.WR, and ToArray copies the list each time, so an array handed out after the first element is not changed when the second one is read. I also leave duplicates alone: if the same id appears in two elements, both entries stay. Dropping one would need a rule for when two DTN values are equal, and the default does not filter repeats within one element either.

The one-argument constructor stays and forwards false to the new two-argument one, so code that constructs an FEA directly keeps compiling and keeps the last-one-wins result. Two comments need care. The header should describe both modes, and the note by the assignment, which promises an empty array when there are no children and replacement by a later element, is only fully true for the default, so it has to say what merging does instead.

Tests should pin the A, B then C document in both modes, with order checked, and the A then empty document in both modes. One more should use a single merging converter for two documents in a row and check that the second result holds only its own ids. The last should request a merging converter and then a plain one under the same local name, and confirm that the plain one still keeps only the last element's ids.

@@ -4,6 +4,10 @@
  * attribute is passed, with the same target, to the CKA converter fetched in the constructor. The
  * outer loop examines each node once, runs XV after it when AV is true, and continues while FV
  * returns true.
+ *
+ * AttachmentIds may occur more than once in one read. By default each occurrence replaces the
+ * array of the one before it, so the last one wins. An instance created with mergeAttachmentIds
+ * set keeps the ids of every occurrence instead, in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,14 +19,28 @@
     {
         private CKA baseConvertor;
         /// <summary>
+        /// When true, the ids of all AttachmentIds elements met in one OV call are kept; when
+        /// false, only those of the last one.
+        /// </summary>
+        private readonly bool mergeAttachmentIds;
+        /// <summary>
         /// Reassigned on each AttachmentId and used right after, so it holds only the most recent
         /// EV result.
         /// </summary>
         private NB attachmentIdConvertor;
         public FEA(string localName) : 
+                this(localName, false)
+        {
+        }
+        /// <summary>
+        /// Creates a converter that either keeps the ids of every AttachmentIds element of a read
+        /// (mergeAttachmentIds is true) or only those of the last one (false).
+        /// </summary>
+        public FEA(string localName, bool mergeAttachmentIds) :
                 base(localName)
         {
             this.baseConvertor = CKA.EV(null);
+            this.mergeAttachmentIds = mergeAttachmentIds;
         }
         /// <summary>
         /// Returns the QZ.Z instance for localName; a new FEA is built and passed to QZ.B only when
@@ -38,6 +56,21 @@
             }
             return convertor;
         }
+        /// <summary>
+        /// Returns a converter for localName with the given treatment of repeated AttachmentIds
+        /// elements. Without merging this is the same as EV(localName). With merging a new
+        /// instance is returned on each call.
+        /// </summary>
+        public static FEA EV(string localName, bool mergeAttachmentIds)
+        {
+            if (!mergeAttachmentIds)
+            {
+                return FEA.EV(localName);
+            }
+            // Not passed to QZ.B: EV(localName) could then hand a merging converter to a caller
+            // that expects the last AttachmentIds element to win.
+            return new FEA(localName, true);
+        }
         public override void OV(XmlReader reader, SUX target)
         {
             bool positioned = this.NV(reader);
@@ -45,6 +78,9 @@
             {
                 this.XV(reader);
             }
+            // Lives for one OV call only, so a reused converter never carries ids from one read
+            // into the next.
+            System.Collections.Generic.List<DTN> attachmentIds = null;
             do
             {
                 if (((reader.NodeType == XmlNodeType.Element) || (reader.NodeType == XmlNodeType.Attribute)))
@@ -57,7 +93,12 @@
                             // The subtree reader covers only AttachmentIds and its descendants, so
                             // reading through it cannot run past that element.
                             System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            System.Collections.Generic.List<DTN> attachmentIds = new System.Collections.Generic.List<DTN>();
+                            // When merging, the list of the earlier AttachmentIds elements is
+                            // filled further; otherwise every element starts with an empty one.
+                            if (((attachmentIds == null) || !this.mergeAttachmentIds))
+                            {
+                                attachmentIds = new System.Collections.Generic.List<DTN>();
+                            }
                             // XV is called on the subtree after every child, and children with
                             // names other than AttachmentId add nothing to the list.
                             while (this.KV(subtree))
@@ -80,7 +121,9 @@
                             }
                             // Three AttachmentId children give a three-element array in document
                             // order; none gives an empty array, not null. A later AttachmentIds
-                            // element replaces this array.
+                            // element replaces this array with one of its own ids. When merging,
+                            // the array also starts with the ids of all earlier AttachmentIds
+                            // elements of this read, so an empty element takes nothing away.
                             target.WR = attachmentIds.ToArray();
                             break;
                         }
